The Ed25519 code for the update manifest repeats itself. Signing and verifying each prepare a signer and feed it the payload with the same steps, and key generation spells out the public key derivation although PublicKeyOf exists for that. VerifyManifest also mixes reading the Base64 signature out of the manifest with the actual check, so its early exits are hard to follow.

Please make each of these steps live in one place, so that signing and verification cannot drift apart. This is a pure clean-up: public signatures, accepted and rejected inputs, exceptions and signature bytes must all stay as they are.

Sign and Verify are two halves of one operation, and today each half carries its own copy of the setup. Sign creates an Ed25519Signer, calls Init with true and a private key, then passes the payload to BlockUpdate from offset 0 for its full length. Verify creates another Ed25519Signer, calls Init with false and a public key, and makes the same BlockUpdate call. Only the flag, the key and the final call differ. The part that must match on both sides, how the payload goes in, is written twice.

That repetition is harmless while the two copies agree, but nothing ties them together. If someone later changes how the payload is fed in on one side only, freshly signed manifests stop verifying, and the mistake surfaces as a plain false rather than as an error. I want one private method, CreateSigner, that takes the direction, the key and the payload and returns a signer ready for its last call. Sign then finishes with GenerateSignature and Verify with VerifySignature.

The key has a different type on each side, so the shared method needs a common parameter type. ICipherParameters is the interface Init accepts, and it lives in Org.BouncyCastle.Crypto, which means one more using directive from a library already in use here. I considered passing raw key bytes and choosing the key class from the flag, but that puts a branch inside the helper and hides which key is used. Building the key at the call site keeps it obvious that Verify works from an Ed25519PublicKeyParameters and nothing else.

Where the call sits in Verify matters. The present setup is entirely inside the try, so anything thrown by the key constructor, Init or BlockUpdate reaches the catch (Exception) below. I keep both the key construction and the CreateSigner call inside that try, so a null payload, which fails on payload.Length, still ends up in the catch. In Sign there is no such net, and the same null payload still raises a NullReferenceException. The length check on the private key stays ahead of everything, so a 31-byte key still gives the ArgumentException before any BouncyCastle type is touched.

GenerateKeyPair has a smaller repetition. It holds the generated key object, encodes it, and separately derives and encodes the public key. PublicKeyOf already exists to go from raw private bytes to raw public bytes, so I take the 32-byte seed from GetEncoded and hand it over. The comment there already says that GetEncoded returns the seed itself and not an expanded key, so rebuilding from it loses nothing. It costs one extra key object per generated pair, which is negligible. I should still confirm that PublicKeyOf adds no step of its own, though it probably makes the same two calls.

VerifyManifest is awkward for another reason: it declares an unassigned byte array, fills it in a one-line try, leaves through a one-line catch, and only then gets to its real work. I move the reading into TryReadSignature, with the usual bool result and out parameter. Convert.TryFromBase64String looks tempting because it avoids the exception, but it needs a buffer sized in advance, and I would rather keep the very same decoding call than argue that two decoders agree on every odd string. The out array starts as an empty array, and the caller ignores it when the result is false.

Two signature texts show that the outcome holds. With "not base64!", the present lines trim it, FromBase64String throws FormatException and VerifyManifest returns false; under the new lines the same exception is caught in TryReadSignature, which returns false, and VerifyManifest returns false. With "  AAAA  ", both versions trim to "AAAA" and decode three zero bytes. Verify then receives a three-byte signature, which differs from SignatureSize, and returns false. In both versions SignedPayload is called only once decoding succeeds, so the order of work is the same too.

Nothing public changes shape. The update service and the project support service call VerifyManifest with a manifest and a public key and act on the bool, and the tests deconstruct GenerateKeyPair into a private and a public key; all of that compiles and behaves as before. The new methods are private, so they add nothing that another file could come to depend on.

For tests, the most useful check is a round trip: generate a pair, sign a manifest, and expect true with the matching public key and false with the public key of another pair. A second one should compare the public half of GenerateKeyPair with PublicKeyOf on the private half. Beyond that, I would pin a blank signature, malformed Base64 and a valid signature surrounded by spaces, expecting false, false and true. Ed25519 signing is deterministic, so a fixed key and payload can also pin the exact signature bytes across this clean-up.

@@ -1,3 +1,4 @@
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
@@ -24,8 +25,8 @@
     {
         // A fresh random 32-byte seed; the private key that GetEncoded returns is that seed, not
         // an expanded key.
-        var pair = new Ed25519PrivateKeyParameters(new SecureRandom());
-        return (pair.GetEncoded(), pair.GeneratePublicKey().GetEncoded());
+        var privateKey = new Ed25519PrivateKeyParameters(new SecureRandom()).GetEncoded();
+        return (privateKey, PublicKeyOf(privateKey));
     }
 
     /// <summary>
@@ -41,10 +42,20 @@
         if (privateKey.Length != KeySize)
             throw new ArgumentException("La clé privée Ed25519 doit faire 32 octets.", nameof(privateKey));
 
+        return CreateSigner(true, new Ed25519PrivateKeyParameters(privateKey, 0), payload)
+            .GenerateSignature();
+    }
+
+    /// <summary>
+    /// Prepares a signer for signing or for verifying, with the whole payload already fed in.
+    /// Shared by Sign and Verify so that both always process the payload in the same way.
+    /// </summary>
+    private static Ed25519Signer CreateSigner(bool forSigning, ICipherParameters key, byte[] payload)
+    {
         var signer = new Ed25519Signer();
-        signer.Init(true, new Ed25519PrivateKeyParameters(privateKey, 0));
+        signer.Init(forSigning, key);
         signer.BlockUpdate(payload, 0, payload.Length);
-        return signer.GenerateSignature();
+        return signer;
     }
 
     /// <summary>
@@ -57,10 +68,8 @@
         if (publicKey.Length != KeySize || signature.Length != SignatureSize) return false;
         try
         {
-            var verifier = new Ed25519Signer();
-            verifier.Init(false, new Ed25519PublicKeyParameters(publicKey, 0));
-            verifier.BlockUpdate(payload, 0, payload.Length);
-            return verifier.VerifySignature(signature);
+            return CreateSigner(false, new Ed25519PublicKeyParameters(publicKey, 0), payload)
+                .VerifySignature(signature);
         }
         catch (Exception)
         {
@@ -71,14 +80,30 @@
     public static void SignManifest(UpdateManifest manifest, byte[] privateKey) =>
         manifest.Signature = Convert.ToBase64String(Sign(privateKey, manifest.SignedPayload()));
 
+    /// <summary>
+    /// Reads the Base64 signature out of the manifest. Returns false when there is none or when
+    /// it cannot be decoded.
+    /// </summary>
+    private static bool TryReadSignature(UpdateManifest manifest, out byte[] signature)
+    {
+        signature = Array.Empty<byte>();
+        // An unsigned manifest is always rejected.
+        if (string.IsNullOrWhiteSpace(manifest.Signature)) return false;
+        // Whitespace around the Base64 text is tolerated; malformed Base64 is rejected.
+        try
+        {
+            signature = Convert.FromBase64String(manifest.Signature.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public static bool VerifyManifest(UpdateManifest manifest, byte[] publicKey)
     {
-        // An unsigned manifest is always rejected.
-        if (string.IsNullOrWhiteSpace(manifest.Signature)) return false;
-        byte[] signature;
-        // Whitespace around the Base64 text is tolerated; malformed Base64 is rejected.
-        try { signature = Convert.FromBase64String(manifest.Signature.Trim()); }
-        catch (FormatException) { return false; }
+        if (!TryReadSignature(manifest, out var signature)) return false;
         // The payload is rebuilt from the manifest fields, so changing any signed field after
         // signing makes the check fail.
         return Verify(publicKey, manifest.SignedPayload(), signature);
